Once the video provider has been told that offers exist, it goes on claiming so after a video has been started, because nothing about showing a video touches that answer. The next show can then start from an answer that has already been used up. Availability should become false as soon as a video starts, and come back by itself after the video's result, using the currency last asked for. That self-made check must never trigger a caller's success or failure callbacks, and a request made while it is running must still get its own answer.

The provider keeps one boolean, m_OffersAvailable, and the response and error callbacks are what set it. ShowVideo reads it, sends VIDEO_PLAY_START and calls StartBrandEngage, but leaves the flag alone. The result callback reports completion, and perhaps a failure status, and also leaves it alone. A single positive answer therefore stays in force through any number of shows until somebody asks again and gets a different one.

That is wrong because the answer describes offers at the moment of asking, and playing a video probably uses up what was on offer. After the first show the flag is a memory, not a fact. A second ShowVideo passes the check, announces a start, and may only then learn from an ERROR result that there was nothing to play.

The smallest cure is to clear the flag when a video starts and stop there. I don't want that alone, since code that requests once and shows several times would find the provider permanently empty after the first video. OffersManager builds this provider with a new plugin when the platform is supported, and whether it requests again after each show still has to be checked. So the provider has to renew the answer itself, with the currency of the latest RequestVideo.

The moment for renewal matters. Asking while the video is still playing risks an answer about the offer in use, so I wait for the result callback. Inside it, the renewal goes last, after the completion handler and after any VIDEO_PLAY_FAILS. A completion handler may well call RequestVideo on its own; that call clears m_RefreshDue, and the provider then has no reason to send a second question. Existing callers that already ask again therefore cause no extra traffic.

The harder part is who hears the answer. Today every response ends in OnSuccessRequest_EventHandler or OnFailRequest_EventHandler, and every error ends in the failure one. If a renewal went down the same path, a caller could be told about a request it never made. I mark the provider's own question with m_RefreshPending, and a shared AnswerReceived step stores nothing new for the callers while that mark is set: the flag is already updated, and the callbacks stay quiet.

Overlap follows from this. The plugin's response carries only a boolean and its error only a message, so neither says which question it belongs to. If RequestVideo sent its question while a renewal was open, I could only guess at the pairing. Instead the request is held, with its currency remembered, and goes out as soon as the renewal is answered. The caller waits a little longer but gets an answer to the question it put.

I considered letting a caller take over an open renewal when the currencies match, which would save a round trip. It needs a second remembered currency and another branch, for a window that only opens when the completion handler did not ask. Holding handles equal and different currencies alike, so I prefer it. If two requests arrive during one renewal, a single question goes out, with the later currency; the base class probably keeps only the latest pair of callbacks anyway, but that is worth confirming.

Take a caller that requests with "coins", receives true and shows a video that ends in "CLOSE_ABORTED". Under the present lines the flag is true before, during and after, completion runs, VIDEO_PLAY_FAILS is sent, and another show would start at once. Under the new ones the flag drops to false before VIDEO_PLAY_START, completion and the failure status come in the same order, and then "coins" is asked for again. If that answer is false, the flag stays false and neither request callback runs.

Now let the caller ask for "gems" while that renewal is open. At present there is no renewal, and "gems" is passed straight to the plugin. With the change, m_CurrencyId becomes "gems" and the request is held. The answer for "coins" arrives, updates the flag silently and releases the question for "gems", and the next answer reaches the success or failure handler. An error message in place of the first answer releases it in the same way, because both callbacks end in the same step.

There is one visible cost. Between the start of a video and the next answer the provider says it has nothing, so a caller that shows two videos back to back without checking no longer gets the second started immediately. That is the honest state, and the task asks for it. If the plugin never delivers a result, no renewal happens, and availability waits for an explicit RequestVideo.

Two corners remain. A caller's question may still be open from before the show when the renewal goes out; the first answer is then treated as the renewal's and the second reaches the caller, who still hears exactly once and hears the fresher news. And the completion handler may call Uninitialize while the result callback is still running. Uninitialize therefore clears all three marks, so no question is sent for a provider whose handlers are detached, and no held request lingers.

Tests should pin down the order and the silence. With a substitute plugin: a start turns availability off; a result without a new request sends one question with the last currency; a result whose completion handler requests sends only that one; renewal answers, positive, negative and error, call neither callback; a request during renewal goes out after the answer and is reported once; and Uninitialize inside completion sends nothing. The opening comment says that only the response and error callbacks change the flag, which stops being true, so it has to describe the new cycle.

@@ -1,9 +1,10 @@
 /*
  * Adapts SponsorPayPlugin brand-engage video events to VideoProvider. The constructor subscribes
- * three plugin events and Uninitialize unsubscribes them. Availability is a cached flag changed
- * only by the response and error callbacks, so VideoAvailable stays false until a RequestVideo has
- * been answered. Each result reports completion to the base class and, for aborted or error
- * results, also sends a failure status.
+ * three plugin events and Uninitialize unsubscribes them. Availability is a cached flag set by the
+ * response and error callbacks, so VideoAvailable stays false until a RequestVideo has been
+ * answered. Starting a video uses that answer up: the flag goes back to false and, after the result,
+ * the provider asks again by itself unless the caller already has. Each result reports completion
+ * to the base class and, for aborted or error results, also sends a failure status.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
 	private SponsorPayPlugin m_FyberPlugin;
 
 	private bool m_OffersAvailable = false;
+
+	// Currency of the last RequestVideo, repeated by a refresh.
+	private string m_CurrencyId = String.Empty;
+
+	// A video has started and no caller has asked for offers since.
+	private bool m_RefreshDue = false;
+
+	// The next answer belongs to the provider's own request, not to a caller.
+	private bool m_RefreshPending = false;
+
+	// A RequestVideo arrived during a refresh and is sent once the refresh is answered.
+	private bool m_RequestHeld = false;
 							
 	public FyberVideoProvider(SponsorPayPlugin _FyberPlugin) : base()
 	{
@@ -65,7 +78,17 @@
 		{
 			__CurrencyId = _Params["currency_id"];
 		}
-		m_FyberPlugin.RequestBrandEngageOffers(__CurrencyId, false);
+		m_CurrencyId = __CurrencyId;
+		m_RefreshDue = false;
+		// Answers do not say which request they belong to, so a caller's request is not sent
+		// while a refresh is still open.
+		if(m_RefreshPending)
+		{
+			Print.Log("Offers refresh in progress, request is held");
+			m_RequestHeld = true;
+			return;
+		}
+		m_FyberPlugin.RequestBrandEngageOffers(m_CurrencyId, false);
 	}
 	
 	public override void ShowVideo(Action _OnCompleteVideoOffer)
@@ -75,6 +98,9 @@
 		if (m_OffersAvailable)
 		{
 			Print.Log("Fyber show video");
+			// The answer is good for one video only.
+			m_OffersAvailable = false;
+			m_RefreshDue = true;
 			SendStatus(Status.VIDEO_PLAY_START);
 			m_FyberPlugin.StartBrandEngage();
 		}
@@ -90,20 +116,16 @@
 		m_FyberPlugin.OnBrandEngageRequestResponseReceived -= OnSPBrandEngageResponseReceived;
 		m_FyberPlugin.OnBrandEngageRequestErrorReceived -= OnSPBrandEngageErrorReceived;
 		m_FyberPlugin.OnBrandEngageResultReceived -= OnMBEResultReceived;
+		m_RefreshDue = false;
+		m_RefreshPending = false;
+		m_RequestHeld = false;
 	}
 	
 	public void OnSPBrandEngageResponseReceived(bool _OffersAvailable)
 	{
 		m_OffersAvailable = _OffersAvailable;
 		Print.Log(String.Format("Fyber offers available: {0}", m_OffersAvailable));
-		if (!m_OffersAvailable)
-		{
-			OnFailRequest_EventHandler();
-		}
-		else
-		{
-			OnSuccessRequest_EventHandler();
-		}
+		AnswerReceived();
 	}
 	
 	/// <summary>
@@ -114,7 +136,7 @@
 	{
 		Print.Log(String.Format("Fyber error received: {0}", _Message));
 		m_OffersAvailable = false;
-		OnFailRequest_EventHandler();		
+		AnswerReceived();
 	}
 	
 	public void OnMBEResultReceived(string _Message)
@@ -127,5 +149,47 @@
 		{
 			SendStatus(Status.VIDEO_PLAY_FAILS);
 		}
+		// Comes last, because a RequestVideo made by the completion handler replaces the refresh.
+		if(m_RefreshDue)
+		{
+			RefreshOffers();
+		}
+	}
+
+	/// <summary>
+	/// Asks for offers again with the last currency. The answer only updates the cached flag.
+	/// </summary>
+	private void RefreshOffers()
+	{
+		Print.Log("Refresh video offers");
+		m_RefreshDue = false;
+		m_RefreshPending = true;
+		m_FyberPlugin.RequestBrandEngageOffers(m_CurrencyId, false);
+	}
+
+	/// <summary>
+	/// Runs after m_OffersAvailable has been updated. Reports the answer to the caller, or, if it
+	/// ends a refresh, stays silent and sends the request that was held meanwhile.
+	/// </summary>
+	private void AnswerReceived()
+	{
+		if(m_RefreshPending)
+		{
+			m_RefreshPending = false;
+			if(m_RequestHeld)
+			{
+				m_RequestHeld = false;
+				m_FyberPlugin.RequestBrandEngageOffers(m_CurrencyId, false);
+			}
+			return;
+		}
+		if(m_OffersAvailable)
+		{
+			OnSuccessRequest_EventHandler();
+		}
+		else
+		{
+			OnFailRequest_EventHandler();
+		}
 	}
 }
